DrawAnim.Run executes every frame, yet a weapon simply held at rest still goes through the work meant for a moving one: a swap-time lookup, the mode switch and two zero checks on an offset that is always zero. While a holster or change-of-mind return plays, the pose it aims for is also chosen afresh each frame, although nothing it depends on normally moves. Please make resting frames close to free and stop repeating work during those legs. Drawn offsets must stay exactly as they are, including when start or end poses are retuned mid-leg.

Run is the per-frame entry point of the draw layer; I know that the animation curves code calls it straight through from its own draw step, with no filter in front. So whatever Run does in its idle state is paid on every frame the weapon is held, and that is by far the commonest state. The arcs themselves are short, but they play during weapon switches, when there is probably other work going on as well.

In the present code an idle frame looks like this. The mode is Home, and the method still reads the class, calls SwapInOf on the weapon, sets up two zero vectors and enters a switch that has no case for Home. It then asks IsZero about vectors it has just zeroed, writes zeros over them, stores them as last drawn, and asks IsZero a second time. None of that can have any outcome but zero. The only real question on such a frame is whether f.Lowered exceeds LoweredEpsilon, because then SetDraw has to be called with zeros.

The second cost sits in the two legs that start from a drawn pose. The Holster case calls HolsterTarget(c, _from) on every frame, and the Return case calls ReturnOrigin(c, _from) on every frame. Both are choices made from the class and the origin pose, presumably by weighing the stored start and end poses against that origin. The origin is set where a phase change is noticed, so within one leg the answer repeats. A holster that lasts 30 frames makes the same choice 30 times.

There are smaller leftovers. swapIn is fetched ahead of the switch, so the Holster case pays for it and never uses it, since it works from swapOut. The Return case shapes the whole raise before it knows the blend weight, so on a frame where the weight is zero that shaping is thrown away.

For the idle frame I want an early exit as soon as the mode is settled. It has to come after the forced-draw check, because that check can move the mode away from Home on the same frame. The exit still writes zero to _lastPos and _lastEuler: the next phase change takes its origin from those two fields, and a stale value would start a holster from a pose that is no longer on screen. It also still calls SetDraw with zeros when the weapon is lowered, as today.

For the legs I keep the chosen pose in a static field with a flag saying whether it is valid and the class it was chosen for. A small private helper, LegTarget, fills it on first use. Choosing eagerly at the phase change would also work, but it would freeze the target for the whole leg, and today a pose altered during a holster takes effect on the very next frame. That is useful when tuning by eye, so it has to survive.

That decides where the flag is cleared. SetStart and SetEnd write one element of their arrays and ResetToDefaults writes all of them, so each clears it. I know the feel tuning code calls ResetToDefaults, so a reset in the middle of an arc is a real possibility. The class goes into the check because f.Class arrives with every frame, and nothing in Run promises that it is constant between two phase changes. In normal play the comparison costs next to nothing.

The flag is also cleared in both places where Run takes a new origin: the branch that sees a new epoch or gun, and the branch that turns from the last drawn pose. Without the second, a holster that interrupts a return would aim for whatever the return had been using, even though the hand is now somewhere else. ResetState clears it as well. The next leg would do so anyway, but that method exists to put the running state back to its beginning, and leaving one field behind would be a trap.

The helper asks ReturnOrigin in Return mode and HolsterTarget otherwise. Collapsing the two would be tempting if they give the same pose, but they are separate public methods with separate meanings, and Run should go on following each if one of them ever changes. Mode and origin are fixed together at a phase change, so one cached pose serves both legs without being confused between them.

In the Return case I compute the weight first. If it is not above zero, the result is the origin pose itself and no raise is needed. Otherwise the raise goes straight into pos and euler, and only a weight below one blends it with the origin. This relies on ReturnOffset giving the bare origin at zero and the bare raise at one, which I expect from a blend but still have to check. Writing the first test as a negated greater-than sends a NaN weight to the origin pose, which ReturnOffset should be confirmed to do too.

Take a resting weapon with f.Lowered at 0. Today it passes through SwapInOf, the switch and two IsZero calls, and ends with zeros stored and no SetDraw. With the new lines it stores the same zeros and returns. With f.Lowered at 1, both call SetDraw with two zero vectors. For a leg, take a holster that begins from a pitch of 12 degrees and lasts 30 frames: today HolsterTarget runs 30 times, afterwards once, and HolsterOffset receives the same origin, target and progress on each frame. If SetEnd is called at frame 10, the choice is made a second time on the next run, so that frame aims for the newly stored pose just as it does now.

At the tail, one IsZero result can serve both the normalising step and the decision to call SetDraw. Overwriting negative zeros with plain zeros cannot change whether the pose is zero, so the second question always has the first one's answer. The forced draw still reaches this tail on the frame it ends: it sets the mode to Home inside the switch and leaves the vectors at zero, and the early exit takes over from the following frame.

I considered caching more, such as the swap seconds and the shares derived from them, and decided against it. They are read from the weapon on each frame, and if someone retunes a weapon during an arc, nothing in this class would hear of it. The poses are different, because they are written only through methods that can clear the flag. Fetching swapIn inside the cases that use it removes the waste in the holster without adding any state that could go stale.

A test should pin down equality, since no drawn value may move. Running a raise, a holster from rest, a holster out of a half-finished raise and a return out of a half-finished holster, and comparing each frame with the public offset methods fed the same inputs, covers the arcs. Beyond that I would want SetStart, SetEnd and ResetToDefaults called in the middle of a leg, a class that changes within a leg, a return interrupted by a holster, and a resting frame both lowered and not lowered, with LastDrawn at zero after it.

@@ -54,6 +54,9 @@
         private static Vector3 _lastPos;
         private static Vector3 _lastEuler;   // what was drawn last frame, for a turn
         private static float _forcedStart;   // when a forced draw began
+        private static DrawPose _legTarget;  // what the running return or holster aims for
+        private static WeaponAnimClass _legClass;   // the class it was chosen for
+        private static bool _legTargetKnown; // false until chosen, or once a stored pose changed
 
         // ================================================================
         //  The preference values: two arrays, one start and one end post
@@ -127,6 +130,7 @@
             }
 
             _start[i] = ClampPose(pose, _start[i]);
+            _legTargetKnown = false;
             return _start[i];
         }
 
@@ -139,6 +143,7 @@
             }
 
             _end[i] = ClampPose(pose, _end[i]);
+            _legTargetKnown = false;
             return _end[i];
         }
 
@@ -169,6 +174,7 @@
                 _end[i] = DefaultEndFor((WeaponAnimClass)i);
             }
 
+            _legTargetKnown = false;
             PitchOvershoot = PitchOvershootDefault;
             ChangeOfMindDipShare = ChangeOfMindDipShareDefault;
         }
@@ -513,6 +519,7 @@
             _from = default;
             _fromProgress = 0f;
             _turnSeen = 0f;
+            _legTargetKnown = false;
             _lastPos = Vector3.zero;
             _lastEuler = Vector3.zero;
             _forcedStart = 0f;
@@ -532,6 +539,7 @@
                 _phaseEnd = f.PhaseEndTime;
                 _from = default;
                 _fromProgress = 0f;
+                _legTargetKnown = false;
                 _mode = f.Phase == WeaponPhase.SwappingIn ? Mode.Raise
                       : f.Phase == WeaponPhase.SwappingOut ? Mode.Holster
                       : Mode.Home;
@@ -541,6 +549,7 @@
                 _phase = f.Phase;
                 _phaseEnd = f.PhaseEndTime;
                 _from = new DrawPose(_lastPos, _lastEuler);
+                _legTargetKnown = false;
                 _fromProgress = 0f;
 
                 if (f.Phase == WeaponPhase.SwappingIn)
@@ -569,8 +578,20 @@
                 _forcedStart = f.SimNow - f.ForceTime;
             }
 
+            // At rest there is no arc: nothing to look up, shape or normalise.
+            if (_mode == Mode.Home)
+            {
+                _lastPos = Vector3.zero;
+                _lastEuler = Vector3.zero;
+                if (f.Lowered > LoweredEpsilon)
+                {
+                    o.SetDraw(Vector3.zero, Vector3.zero);
+                }
+
+                return;
+            }
+
             WeaponAnimClass c = f.Class;
-            float swapIn = SwapInOf(f.Weapon);
             Vector3 pos = Vector3.zero;
             Vector3 euler = Vector3.zero;
 
@@ -578,6 +599,7 @@
             {
                 case Mode.Raise:
                     {
+                        float swapIn = SwapInOf(f.Weapon);
                         float prog = Progress(f.PhaseEndTime, f.SimNow, swapIn);
                         RaiseOffset(c, prog, swapIn, out pos, out euler);
                     }
@@ -585,16 +607,27 @@
 
                 case Mode.Return:
                     // The weapon was re-armed mid-switch: blend from what was last drawn into
-                    // the raise from the holster target.
+                    // the raise from the holster target. The weight comes first, so that the
+                    // raise is shaped only when it shows and blended only while it is partial.
                     {
+                        float swapIn = SwapInOf(f.Weapon);
                         float p = Progress(f.PhaseEndTime, f.SimNow, swapIn);
-                        var raiseFrom = ReturnOrigin(c, _from);
-                        Vector3 raisePos, raiseEuler;
-                        RaiseOffset(raiseFrom, PitchOvershoot, RaiseProgress(p, swapIn), out raisePos, out raiseEuler);
                         float w = ReturnWeight(f.SimNow - _turnSeen,
                                                ChangeOfMindSeconds(SwapOutOf(f.Weapon)),
                                                Rebase(p, _fromProgress));
-                        ReturnOffset(_from, new DrawPose(raisePos, raiseEuler), w, out pos, out euler);
+                        if (!(w > 0f))
+                        {
+                            pos = _from.Pos;
+                            euler = _from.Euler;
+                        }
+                        else
+                        {
+                            RaiseOffset(LegTarget(c), PitchOvershoot, RaiseProgress(p, swapIn), out pos, out euler);
+                            if (w < 1f)
+                            {
+                                ReturnOffset(_from, new DrawPose(pos, euler), w, out pos, out euler);
+                            }
+                        }
                     }
                     break;
 
@@ -604,12 +637,13 @@
                         // drawn; from rest it runs to the end pose.
                         float swapOut = SwapOutOf(f.Weapon);
                         float p = Progress(f.PhaseEndTime, f.SimNow, swapOut);
-                        HolsterOffset(_from, HolsterTarget(c, _from), HolsterProgress(p, swapOut), out pos, out euler);
+                        HolsterOffset(_from, LegTarget(c), HolsterProgress(p, swapOut), out pos, out euler);
                     }
                     break;
 
                 case Mode.Forced:
                     {
+                        float swapIn = SwapInOf(f.Weapon);
                         float prog = (f.SimNow - _forcedStart) / swapIn;
                         if (f.ShotsThisFrame > 0 || float.IsNaN(prog) || prog >= 1f)
                         {
@@ -624,7 +658,8 @@
             }
 
             // Store negative zeros as plain zero.
-            if (IsZero(pos, euler))
+            bool zero = IsZero(pos, euler);
+            if (zero)
             {
                 pos = Vector3.zero;
                 euler = Vector3.zero;
@@ -633,10 +668,27 @@
             _lastPos = pos;
             _lastEuler = euler;
 
-            if (!IsZero(pos, euler) || f.Lowered > LoweredEpsilon)
+            if (!zero || f.Lowered > LoweredEpsilon)
             {
                 o.SetDraw(pos, euler);
             }
+        }
+
+        /// <summary>
+        ///  What the running return or holster aims for. Chosen once per
+        ///  leg, since the leg's origin stays put, and chosen again when
+        ///  the class or a stored pose changes under it.
+        /// </summary>
+        private static DrawPose LegTarget(WeaponAnimClass c)
+        {
+            if (!_legTargetKnown || c != _legClass)
+            {
+                _legTarget = _mode == Mode.Return ? ReturnOrigin(c, _from) : HolsterTarget(c, _from);
+                _legClass = c;
+                _legTargetKnown = true;
+            }
+
+            return _legTarget;
         }
 
         private static float SwapInOf(WeaponDef weapon)
